The service reports whatever address was last typed into the sign-in or forgot-password dialog as the logged-in user, even if that dialog was cancelled or the address was never verified. An abandoned attempt can also wipe out an earlier, verified address, and an address confirmed through VerifyUser is never reported. GetLoggedInUser should return only the last address whose verification closed with OK, whichever flow it came from, and keep that answer through attempts that fail or are still open. The dialog helpers repeat the same callback plumbing; it should exist once. Dialog order and returned bools stay as they are.

The root of the problem is that _email has two jobs. It carries an address from one dialog to the next inside a flow, and it is also what GetLoggedInUser returns to the rest of the program. The first job needs a value as soon as a dialog closes. The second needs a value that somebody has confirmed. One field written at the earlier moment cannot serve both.

The writes sit in the close callbacks of ShowEmailLogInDialog and ShowForgotPasswordDialog. Each callback assigns _email from the "Email" parameter and then completes the task, without looking at r.Result. So the assignment happens for a cancel just as it does for OK. The flow that awaits the helper checks the button only afterwards, when the field has already changed.

This matters more because the application registers the class as a singleton for IUserLoginService. The field therefore outlives any single attempt, and whatever an abandoned dialog leaves there is what later callers get.

Take a user who has verified address A, opens the login dialog again and cancels it. Today the callback replaces A with whatever the closing dialog passed under "Email", which is probably null if a cancel attaches nothing. GetLoggedInUser then returns that instead of A. With the new lines, EmailLogin sees that login.Result is not OK, never reads the parameter, and returns false with A still in place.

The second case is an address that is typed but not proved. With A verified, the user enters B, presses OK, and then closes the verification dialog without OK. At present _email is B from the moment the login dialog closes, so GetLoggedInUser names B although EmailLogin returns false. In the new version B lives in a local variable, ConfirmEmail gets a result other than OK, and the field stays at A. If verification does close with OK, both versions end with B and return true.

VerifyUser has the opposite fault. It receives an address, shows the verification dialog for it and returns true on OK, but it never stores the address. A successful VerifyUser for C leaves GetLoggedInUser answering with null or with some older value. Since the address has been confirmed in exactly the way the other flows confirm theirs, it should count the same.

Those three flows share one step: show the verification dialog for an address and treat OK as success. I put that step in ConfirmEmail and let it be the only writer of _email. It assigns after the check and before it returns true, so the welcome dialog that follows in EmailLogin, ShowForgotPassword and ShowWelcomeThenActivation already finds the new address if it asks for it.

A smaller fix would be to test r.Result inside the two callbacks and assign only on OK. That cures the cancelled dialog but not the unverified one, because OK on the login dialog only means an address was submitted. Another option is to save the old value and restore it when a flow fails. That still exposes the unproved address while verification is open, and it needs a restore on every failing path. Keeping the candidate local avoids both.

To keep it local, the flow needs the parameters of the closed dialog as well as its button. The two email-entering helpers therefore return the whole IDialogResult, and EmailLogin and ShowForgotPassword read "Email" from it once they have seen OK. The key and the GetValue call are the ones already in use, so the dialogs have nothing new to supply.

That changes what the plumbing has to deliver, and the plumbing is currently written out in every helper: a TaskCompletionSource, a ShowDialog call, a callback with TrySetResult, and the return of the task. Changing two copies and leaving the others would give two styles of the same code. I write it once in ShowDialogForResult, and add ShowDialogForButton for the helpers whose callers want only the ButtonResult. Each helper keeps its name, its view name and its parameters, so what remains in it is the part that differs.

The timing of the awaits should not shift in a way callers notice. The completion source is still completed from the close callback with TrySetResult, and the flows still await a task that finishes when the dialog closes. ShowDialogForButton adds one more await in between, which only unwraps the result. If ShowDialog itself throws, the exception now travels through a task for the button helpers, but the flows await that task immediately, so it surfaces at the same point.

One difference is deliberate and needs care. While the verification dialog is open, GetLoggedInUser no longer returns the address being verified. The verification view receives that address through its own "Email" parameter, so it should not need the getter, but I still have to check that no view model asks for it at that stage. The same check covers any caller that reads the getter after a flow has returned false. For such a caller the new answer is the last confirmed address, or null if there has never been one.

The public signatures and the constructor have to stay put. An existing test constructs the service with null for its first two arguments, and that keeps working because nothing here touches the dialog service before a dialog is actually shown. The comments on the field, on GetLoggedInUser and at the top of the file all describe the old rule, so they have to change along with the behaviour.

For tests, a fake IDialogService that answers each view name with a prepared result is enough. They should pin that a cancelled login and an OK login with failed verification both return false and leave an earlier address alone. They should also pin that EmailLogin, ShowForgotPassword and VerifyUser each make GetLoggedInUser return the confirmed address, and that it is already set when EmailWelcomeView opens. One further check, made while EmailVerificationView is open, should show that the typed address arrives as its parameter and is not yet reported as the logged-in user.

@@ -1,10 +1,10 @@
 /*
  * Drives the sign-in, account creation, password recovery and activation flows as chains of Prism
- * dialogs, awaiting each one before choosing the next. Each private Show...Dialog helper opens a
- * named view and turns its close callback into a Task<ButtonResult>. The public methods chain
+ * dialogs, awaiting each one before choosing the next. Each private Show...Dialog helper names a
+ * view, and ShowDialogForResult turns its close callback into a task. The public methods chain
  * these helpers and reduce the outcome to a bool. The email entered in the login or
- * forgot-password dialog is kept in _email and reused by the verification dialog that follows and
- * by GetLoggedInUser, so one of those dialogs must close first. ActivateUser reads the backend's
+ * forgot-password dialog is handed to the verification dialog that follows, and is kept in _email
+ * for GetLoggedInUser only once that dialog closes with OK. ActivateUser reads the backend's
  * JWTs, stores the registration token and publishes a login-status event.
  */
 using Prism.Events;
@@ -30,9 +30,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IEliteBackend  _eliteBackend;
         /// <summary>
-        /// Holds the email returned by the last login or forgot-password dialog. It is null until
-        /// one of them closes, and it is overwritten whenever either closes, whatever button was
-        /// pressed.
+        /// Holds the last email whose verification dialog closed with OK. It is null until that
+        /// first happens, and a cancelled or unverified attempt leaves it as it was. Only
+        /// ConfirmEmail writes it.
         /// </summary>
         private string _email;
 
@@ -58,13 +58,12 @@
         /// </summary>
         public async Task<bool> EmailLogin()
         {
-            var result = await ShowEmailLogInDialog();
-            if (result == ButtonResult.OK)
-            {
-                // _email was set by the login dialog's callback, which runs before the awaited
-                // task completes.
-                var result2 = await ShowEmailVerificationDialog(_email);
-                if (result2 == ButtonResult.OK)
+            var login = await ShowEmailLogInDialog();
+            if (login.Result == ButtonResult.OK)
+            {
+                // Kept local until verified, so an abandoned login does not change _email.
+                var email = login.Parameters.GetValue<string>("Email");
+                if (await ConfirmEmail(email))
                 {
                     await ShowEmailWelcomeDialog();
                     await ShowUserActivationDialog();
@@ -74,10 +73,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Verifies an address the caller already has. On success it becomes the address that
+        /// GetLoggedInUser returns, as it does after EmailLogin.
+        /// </summary>
         public async Task<bool> VerifyUser(string email)
         {
-            var result = await ShowEmailVerificationDialog(email);
-            if (result == ButtonResult.OK)
+            if (await ConfirmEmail(email))
             {
                 // Not awaited: ShowWelcomeThenActivation is async void, so VerifyUser does not
                 // wait for the activation dialog, and exceptions from it do not reach this caller.
@@ -97,6 +99,22 @@
             await ShowUserActivationDialog();
         }
 
+        /// <summary>
+        /// Shows the verification dialog for the address and records it in _email only when that
+        /// dialog closes with OK. The address is recorded before this returns, so dialogs shown
+        /// afterwards already see it through GetLoggedInUser.
+        /// </summary>
+        private async Task<bool> ConfirmEmail(string email)
+        {
+            var result = await ShowEmailVerificationDialog(email);
+            if (result == ButtonResult.OK)
+            {
+                _email = email;
+                return true;
+            }
+            return false;
+        }
+
         public async Task ShowUserActivationMessage()
         {
             await ShowUserActivationDialog();
@@ -133,13 +151,12 @@
         public async Task<bool> ShowForgotPassword()
         {
 
-            var result = await ShowForgotPasswordDialog();
-            if (result == ButtonResult.OK)
-            {
-                // _email here comes from the forgot-password dialog's callback and replaces any
-                // address from an earlier login.
-                var result2 = await ShowEmailVerificationDialog(_email);
-                if (result2 == ButtonResult.OK)
+            var recovery = await ShowForgotPasswordDialog();
+            if (recovery.Result == ButtonResult.OK)
+            {
+                // Replaces the address from an earlier login only if it is verified.
+                var email = recovery.Parameters.GetValue<string>("Email");
+                if (await ConfirmEmail(email))
                 {
                     await ShowEmailWelcomeDialog();
                     return true;
@@ -220,117 +237,88 @@
 
 
         /// <summary>
-        /// Returns the email captured by the last login or forgot-password dialog, or null if
-        /// neither has closed yet.
+        /// Returns the last email that was verified through any of the flows, or null if none has
+        /// been verified yet.
         /// </summary>
         public string GetLoggedInUser()
         {
             return _email;
         }
 
-        Task<ButtonResult> ShowErrorRetryDialog()
-        {
-            TaskCompletionSource<ButtonResult> taskCompletionSource = new TaskCompletionSource<ButtonResult>();
-            DialogParameters parameters = new DialogParameters();
-            _dialogService.ShowDialog("ErrorDialogView", parameters, (r) =>
-            {
-                taskCompletionSource.TrySetResult(r.Result);
+        /// <summary>
+        /// Opens the named view and completes the task with the whole dialog result when it
+        /// closes, so the caller can read the returned parameters as well as the button.
+        /// </summary>
+        Task<IDialogResult> ShowDialogForResult(string viewName, DialogParameters parameters)
+        {
+            TaskCompletionSource<IDialogResult> taskCompletionSource = new TaskCompletionSource<IDialogResult>();
+            _dialogService.ShowDialog(viewName, parameters, (r) =>
+            {
+                taskCompletionSource.TrySetResult(r);
             });
             return taskCompletionSource.Task;
         }
 
+        async Task<ButtonResult> ShowDialogForButton(string viewName, DialogParameters parameters)
+        {
+            var result = await ShowDialogForResult(viewName, parameters);
+            return result.Result;
+        }
+
+        Task<ButtonResult> ShowErrorRetryDialog()
+        {
+            DialogParameters parameters = new DialogParameters();
+            return ShowDialogForButton("ErrorDialogView", parameters);
+        }
+
         Task<ButtonResult> ShowUserActivationDialog()
         {
-            TaskCompletionSource<ButtonResult> taskCompletionSource = new TaskCompletionSource<ButtonResult>();
-            DialogParameters parameters = new DialogParameters();
-            _dialogService.ShowDialog("LoginMessage", parameters, (r) =>
-            {
-                taskCompletionSource.TrySetResult(r.Result);
-            });
-            return taskCompletionSource.Task;
+            DialogParameters parameters = new DialogParameters();
+            return ShowDialogForButton("LoginMessage", parameters);
         }
 
         Task<ButtonResult> ShowEmailVerificationDialog(string Email)
         {
-            TaskCompletionSource<ButtonResult> taskCompletionSource = new TaskCompletionSource<ButtonResult>();
             // The address reaches the verification view under the key Email.
             DialogParameters parameters = new DialogParameters { { "Email", Email } };
-            _dialogService.ShowDialog("EmailVerificationView", parameters, (r) =>
-            {
-                taskCompletionSource.TrySetResult(r.Result);
-            });
-            return taskCompletionSource.Task;
-        }
-
-        Task<ButtonResult> ShowEmailLogInDialog()
-        {
-            TaskCompletionSource<ButtonResult> taskCompletionSource = new TaskCompletionSource<ButtonResult>();
-            DialogParameters parameters = new DialogParameters();
-            _dialogService.ShowDialog("EmailLoginView", parameters, (r) =>
-            {
-                // Read before the task completes, so the awaiting EmailLogin already sees the new
-                // address.
-                _email = r.Parameters.GetValue<string>("Email");
-                taskCompletionSource.TrySetResult(r.Result);
-            });
-            return taskCompletionSource.Task;
+            return ShowDialogForButton("EmailVerificationView", parameters);
+        }
+
+        Task<IDialogResult> ShowEmailLogInDialog()
+        {
+            DialogParameters parameters = new DialogParameters();
+            return ShowDialogForResult("EmailLoginView", parameters);
         }
 
         Task<ButtonResult> ShowEmailWelcomeDialog()
         {
-            TaskCompletionSource<ButtonResult> taskCompletionSource = new TaskCompletionSource<ButtonResult>();
-            DialogParameters parameters = new DialogParameters();
-            _dialogService.ShowDialog("EmailWelcomeView", parameters, (r) =>
-            {
-                taskCompletionSource.TrySetResult(r.Result);
-            });
-            return taskCompletionSource.Task;
+            DialogParameters parameters = new DialogParameters();
+            return ShowDialogForButton("EmailWelcomeView", parameters);
         }
 
         Task<ButtonResult> ShowAccountCreateDialog()
         {
-            TaskCompletionSource<ButtonResult> taskCompletionSource = new TaskCompletionSource<ButtonResult>();
-            DialogParameters parameters = new DialogParameters();
-            _dialogService.ShowDialog("AccountCreateView", parameters, (r) =>
-            {
-                taskCompletionSource.TrySetResult(r.Result);
-            });
-            return taskCompletionSource.Task;
-        }
-
-        Task<ButtonResult> ShowForgotPasswordDialog()
-        {
-            TaskCompletionSource<ButtonResult> taskCompletionSource = new TaskCompletionSource<ButtonResult>();
-            DialogParameters parameters = new DialogParameters();
-            _dialogService.ShowDialog("ForgotPasswordView", parameters, (r) =>
-            {
-                _email = r.Parameters.GetValue<string>("Email");
-                taskCompletionSource.TrySetResult(r.Result);
-            });
-            return taskCompletionSource.Task;
+            DialogParameters parameters = new DialogParameters();
+            return ShowDialogForButton("AccountCreateView", parameters);
+        }
+
+        Task<IDialogResult> ShowForgotPasswordDialog()
+        {
+            DialogParameters parameters = new DialogParameters();
+            return ShowDialogForResult("ForgotPasswordView", parameters);
         }
 
 
         Task<ButtonResult> ShowCheckEmailDialog(string Email)
         {
-            TaskCompletionSource<ButtonResult> taskCompletionSource = new TaskCompletionSource<ButtonResult>();
             DialogParameters parameters = new DialogParameters { { "Email", Email } };
-            _dialogService.ShowDialog("CheckEmailView", parameters, (r) =>
-            {
-                taskCompletionSource.TrySetResult(r.Result);
-            });
-            return taskCompletionSource.Task;
+            return ShowDialogForButton("CheckEmailView", parameters);
         }
 
         Task<ButtonResult> ShowResetPasswordDialog(string Email)
         {
-            TaskCompletionSource<ButtonResult> taskCompletionSource = new TaskCompletionSource<ButtonResult>();
             DialogParameters parameters = new DialogParameters { { "Email", Email } };
-            _dialogService.ShowDialog("ResetPasswordView", parameters, (r) =>
-            {
-                taskCompletionSource.TrySetResult(r.Result);
-            });
-            return taskCompletionSource.Task;
+            return ShowDialogForButton("ResetPasswordView", parameters);
         }
 
         /// <summary>
